The connecting overlay on the HTTP form always says "Transmission", whatever the request is doing. Screens that save, load or log in cannot tell the player what is happening. Each form should be able to show its own waiting text, with "Transmission" kept as the default.

Right now `Draw` calls the static `DrawConnect(g)` whenever `threadState_` is not `THSTATE_NONE`. Inside, the label is fixed by `string msg = "Transmission";`. The width is measured from that base text, and zero to three dots are appended from `frames / 4 % 4` so the text animates. Callers can already pass delegates and set `ProcessError` and `IsCancelable` in the constructor or by property. They have no way to change the one piece of text the player reads while waiting.

I'll add a public settable string property on the form, in the same style as `ProcessError`. `Draw` passes it to a `DrawConnect` overload that takes the message. I'm keeping the existing one-argument static `DrawConnect(Graphics g)` as a thin wrapper that passes null. Other screens probably call it directly to draw the same spinner, so its signature and output have to stay exactly the same. I'm using an explicit overload rather than an optional parameter because it keeps the old method in place for anything already built against it. A null or empty message falls back to "Transmission". A form that never sets the property therefore looks exactly as it does today, and a blank string cannot produce an empty label with floating dots.

The width is still measured before the dots are appended. The text is centred on the base message, and the dots grow to the right, just as they do now. Nothing else changes: the spinner drawing, colour, font size 10 and the `by - 42` offset all stay. A test should check three things: a form with the property unset draws "Transmission" plus dots, a set value replaces only the base text, and the static one-argument `DrawConnect` still draws "Transmission".

Examples: at `frames` = 8, `frames / 4 % 4` is 2. With the property unset, the label is "Transmission..", as it is today. With the property set to "Saving", the label becomes "Saving..", centred on the width of "Saving". With the property set to "", the label falls back to "Transmission..".

@@ -30,6 +30,7 @@
 
     public bool ProcessError { get; set; }
     public bool IsCancelable { get; set; }
+    public string ConnectMessage { get; set; }
     
     private ResultData resultData_;
 
@@ -101,11 +102,16 @@
         base.Draw(g);
         
         if (threadState_ != THSTATE_NONE) {
-            DrawConnect(g);
+            DrawConnect(g, ConnectMessage);
         }
     }
 
     public static void DrawConnect(Graphics g)
+    {
+        DrawConnect(g, null);
+    }
+
+    public static void DrawConnect(Graphics g, string message)
     {
         try {
             g.PushOrigin(0, 0, false);
@@ -121,7 +127,7 @@
             g.PopMatrix();
             g.PopMatrix();
             g.PushFont(10);
-            string msg = "Transmission";
+            string msg = String.IsNullOrEmpty(message) ? "Transmission" : message;
             int w = g.StringWidth(msg);
             for (int i = 0; i < frames / 4 % 4; i++) {
                 msg += ".";
